The four tab pages of this form can only be picked directly by clicking their tabs; no key opens a given page. Someone entering figures has to leave the keyboard each time they want a particular page. Let Ctrl with 1 to 4 open the matching page, from the digit row or the number pad, and show the key combination in a tooltip on each tab. Other key combinations should pass through as now. Switching by key should take focus out of an open editor first, and pressing the key of the current page should not disturb anything.

The form is a single tab control filling the window, with four pages added to it in a loop. The pages are named tabPage1 to tabPage4 from the loop counter, so the position of a page and its number always agree. What is wired up here is the tab control's SelectedIndexChanged and the form's Paint and Shown. Nothing among these events deals with the keyboard, so the form offers no key of its own that means "open the third page".

The tab control brings some keyboard handling from the framework, which steps from one tab to the next. That is relative movement: from the first page to the third you pass through another one on the way, and each stop raises SelectedIndexChanged. What is missing is a direct jump, and some way for the user to learn that it exists.

Ctrl with a digit is the natural choice, because there are four pages and their order is fixed. Plain digits are out of the question on a form that has text editors. Function keys are probably used by the surrounding program, so I leave them alone. If the main window has a menu shortcut on one of the same combinations, the framework handles menu shortcuts before a KeyDown event is raised, so the menu keeps winning.

For catching the key I see two routes: overriding the form's command key method, or turning on KeyPreview and subscribing to KeyDown. The class is partial, and an override could collide with one in the other half. A subscribed handler with its own name fits the way Paint and Shown are already attached. KeyPreview is needed because the focused control is normally a child, and without it the form does not see the child's keys.

KeyPreview has one consequence worth checking. If the other half of the class overrides OnKeyDown or subscribes to the form's key events, that code begins to see keys typed in child controls as well. I think that is unlikely, since such code would do little without the preview, but it still has to be checked.

The key lookup is two small tables, one for the digit row and one for the number pad, each in page order. The index found in either table is the page index. Arithmetic on the key codes would be shorter, but the tables say plainly which keys are taken, and a key outside them comes back as -1. The handler also compares the index with the number of pages, so a table longer than the tab control cannot select a page that does not exist.

Take Ctrl+3 while tabPage1 is open. With the present lines the form has no handler for it and the selection stays at 0. With the new ones the digit table gives index 2, which is below the page count of 4 and differs from 0, so the tab control takes focus and its selection becomes 2, tabPage3. Ctrl with 4 on the number pad misses the first table, is found in the second at index 3, and opens tabPage4.

Ctrl+5 is in neither table, so the lookup gives -1 and the handler returns without marking the key as handled; whatever receives it today still receives it. The same goes for a bare 3 and for Ctrl+Shift+3, because the modifiers must be exactly Ctrl. That exact comparison also keeps out AltGr, which arrives as Ctrl and Alt together. With Num Lock off the number pad sends navigation keys instead of digits, and those pass through too.

An open editor needs the most care. A user may be halfway through a value in a text box or combo box when the key is pressed. Setting the selected index straight away would hide the page with the editor still focused on it. So the handler first moves focus to the tab control, which gives the editor its usual leave and validation events, and it goes on only if the focus has really arrived. If it has not, for instance because the editor refuses to let go, the page stays where it is. Focus resting on the tab control is also where a click on a tab puts it, so the state afterwards is a familiar one.

Pressing the key of the page that is already open is checked before focus is touched. Otherwise Ctrl+1 on the first page would close an editor for no gain. The key is still swallowed in that case, so that a page key behaves the same wherever it is pressed and never ends up as input in the control below. It also makes a held key harmless once the switch has happened, because every repeat finds the page already selected.

The switch itself goes through SelectedIndex, so SelectedIndexChanged fires and tabControl1_SelectedIndexChanged runs as it does for a click. The main window's tool handling reads tabControl1.SelectedIndex from the active child form, and that value stays right whichever way the page was opened. To make the keys discoverable, each tab gets a tooltip built from its own title and its number, and ShowToolTips has to be turned on for the tab control to display it. The tab text itself stays unchanged, in case other code compares it.

A test should pin down that Ctrl with each of the four digits selects indexes 0 to 3 from both key groups, and that Ctrl+5, a bare digit and Ctrl+Shift with a digit leave both the selection and the handled flag alone. It should check that SelectedIndexChanged is raised once per real switch and not at all for the current page, with focus left in place there. An editor that cancels validation is worth trying by hand, since the outcome depends on real focus. The comment at the head of the class also needs a sentence about the keys, because it describes what this half of the form contains.

@@ -1,10 +1,28 @@
 // The designer part of Table_GHOTEI_1, which the first commit declares the controls of and does not
 // hold: four tab pages, each with its row of cells, its text and combo editors and two radio groups.
 // The cells themselves are read from the screen's layout (row1.Cells, ...) like the other screens.
+// Ctrl+1 to Ctrl+4 open the tab pages directly; the tooltip of each tab names its key.
 namespace Hand.Fendevio.Hotei37
 {
 	partial class Table_GHOTEI_1
 	{
+		// The keys that open a page together with Ctrl, in the order of the pages: the digit row first,
+		// then the same digits on the number pad.
+		private static readonly System.Windows.Forms.Keys[] pageDigitKeys =
+		{
+			System.Windows.Forms.Keys.D1,
+			System.Windows.Forms.Keys.D2,
+			System.Windows.Forms.Keys.D3,
+			System.Windows.Forms.Keys.D4
+		};
+		private static readonly System.Windows.Forms.Keys[] pageNumPadKeys =
+		{
+			System.Windows.Forms.Keys.NumPad1,
+			System.Windows.Forms.Keys.NumPad2,
+			System.Windows.Forms.Keys.NumPad3,
+			System.Windows.Forms.Keys.NumPad4
+		};
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_GHOTEI_1));
@@ -64,6 +82,7 @@
 				pages[i].Text = titles[i];
 				pages[i].Name = "tabPage" + (i + 1);
 				pages[i].AutoScroll = true;
+				pages[i].ToolTipText = titles[i] + " (Ctrl+" + (i + 1) + ")";
 				rows[i].Name = "row" + (i + 1);
 				rows[i].Location = new System.Drawing.Point(1, 1);
 				rows[i].Size = new System.Drawing.Size(777, 560);
@@ -104,10 +123,14 @@
 			}
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl1.Name = "tabControl1";
+			this.tabControl1.ShowToolTips = true;
 			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.ClientSize = new System.Drawing.Size(800, 600);
 			this.Controls.Add(this.tabControl1);
+			// The focus is mostly in a control on a page, so the form has to see the keys before it does.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Table_GHOTEI_1_PageKeyDown);
 			this.Name = "Table_GHOTEI_1";
 			this.Text = "給与所得の源泉徴収票等の法定調書合計表";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Table_GHOTEI_1_Paint);
@@ -115,5 +138,36 @@
 			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// The index of the page that a key stands for, or -1 when it stands for none.
+		private static int PageIndexOfKey(System.Windows.Forms.Keys keyCode)
+		{
+			int index = System.Array.IndexOf(pageDigitKeys, keyCode);
+			if (index < 0)
+			{
+				index = System.Array.IndexOf(pageNumPadKeys, keyCode);
+			}
+			return index;
+		}
+
+		// Opens the page of the pressed key. Only Ctrl alone counts: with Shift or Alt as well (AltGr is
+		// Ctrl+Alt) the key goes on to the focused control, and so does every key without a page.
+		private void Table_GHOTEI_1_PageKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != System.Windows.Forms.Keys.Control) return;
+			int index = PageIndexOfKey(e.KeyCode);
+			if (index < 0 || index >= this.tabControl1.TabPages.Count) return;
+
+			// From here on it is a page key, which no editor should get as input.
+			e.SuppressKeyPress = true;
+
+			// Already there: leave the focus and an open editor alone.
+			if (index == this.tabControl1.SelectedIndex) return;
+
+			// Take the focus out of an open editor first, as a click on the tab does. When the editor
+			// keeps it, the page stays.
+			if (!this.tabControl1.Focus()) return;
+			this.tabControl1.SelectedIndex = index;
+		}
 	}
 }
